Every ordinary jump runs to its full height and duration, however briefly the player holds the jump input. Letting go early does nothing unless a replacement ascent such as the jetpack is active, so short hops are impossible. Please add a setting, off by default, that lets the player end the rise by releasing the input, with gravity taking over from there. A quick tap should still give a useful hop, so designers need a tunable minimum height. Characters that leave the setting off, and replacement ascents, must behave exactly as they do now.

ReleaseAscend only acts when both Ascender and AscensionReleaser are set. With no Ascender the player is using the built-in jump, and the release is dropped. The keyboard scheme already calls ReleaseAscend, so the signal arrives here and goes unused. Meanwhile the jump's Ticked handler rewrites the vertical velocity on every tick until jumpDuration runs out, so nothing the player does can shorten the rise.

The change has to be opt-in, because it alters how every jump feels. I want a boolean, cutsJumpOnRelease, which stays false on existing characters, and a float, minJumpHeight, for the smallest rise before a release counts. Reset gives newly added components a minimum of 1, a modest fraction of its jumpHeight of 5. If the minimum is set at or above jumpHeight, a release has practically no effect, which is a sensible reading of that setting.

The obvious approach is to stop the jump timer on release. I would rather not lean on stopping it from outside: its Stopped handler is also what hands over to gravity, and that handover has to be controlled anyway. Zeroing the vertical speed on release is another option, but it makes the character halt abruptly in mid-air. Letting the ticks stop writing velocity is gentler, since the character keeps the upward speed it has and gravity bends the arc over.

So ReleaseAscend only records the release, and the Ticked handler decides when it may take effect. That matters for a very quick tap. The release can come before the first tick has lifted the character, and if I handed over to gravity then, the character would be pressed into the ground while already marked airborne, probably without ever passing through the normal landing transition. Requiring the controller to be off the ground, along with the minimum height, defers such a release instead of losing it.

The timer still runs to its end after a cut, and that is the subtle part. A short hop can land well before jumpDuration is over, and the present Stopped handler sets IsFalling unconditionally, which would put a standing character back into falling. The handler therefore has to skip jumps that were cut. A second jump can also start while the first timer is still running, so the cut marker must belong to each jump, as a local captured by its handlers, and not be a shared field. The release marker can be a field, because each jump clears it on starting; an old release, for example after walking off a ledge, then cannot shorten the next jump.

With the Reset values, jumpAcceleration is 2.5 and the rise starts at speed 5. Suppose the player releases at 0.5 seconds. The character is about 2.19 up and climbing at 3.75. Today the ticks continue, speed reaches zero at 2 seconds, and the peak is 5. With the option on, gravity of 9.8 takes over at that point and adds roughly 0.72, so the peak is about 2.9. For an immediate tap, the cut waits until the rise reaches 1, at a speed near 4.47, and the hop tops out around 2. Discrete ticks will shift these figures slightly.

Replacement ascents keep their path: when Ascender is set, ReleaseAscend still calls AscensionReleaser if there is one and records nothing. When Ascender is null, AscensionReleaser stays uncalled, as now, which matters because the jetpack assigns both members. The cut sets IsFalling just as the timer's end does, so ending the jump at the next landing should carry on unchanged, and the network messages need no new fields.

Tests should pin down that a release with the option off still reaches full height, that a release after the minimum lowers the peak, and that a tap before lift-off still yields at least the minimum. The most valuable case is a cut jump that lands before jumpDuration expires: IsFalling must stay false when the old timer ends, and a fresh jump begun in that window must not be disturbed by it.

@@ -33,6 +33,10 @@
 	public float groundInertia;
 	public float tractionSpeed;
 	public float jumpDuration;
+	// When set, releasing the ascend input ends a jump's rise early, but not before the character
+	// has risen minJumpHeight.
+	public bool cutsJumpOnRelease;
+	public float minJumpHeight;
 	public float fallAcceleration;
 	public float minLookAngle;
 	public float maxLookAngle;
@@ -92,6 +96,11 @@
 	protected Vector2? lookVector;
 	protected float verticalLookAngle;
 	protected bool isFalling;
+	/// <summary>
+	/// Whether the ascend input was released since the latest jump began. The jump itself decides
+	/// when the release takes effect.
+	/// </summary>
+	protected bool isJumpReleased;
 	
 	public bool IsJumping { get; protected set; }
 	public bool IsFalling
@@ -150,6 +159,7 @@
 		amplifiesAerialDeceleration = true;
 		jumpHeight = 5;
 		jumpDuration = 2;
+		minJumpHeight = 1;
 		fallAcceleration = 9.8f;
 		minLookAngle = -75;
 		maxLookAngle = 90;
@@ -456,8 +466,14 @@
 	[Client]
 	public void ReleaseAscend()
 	{
-		if (isLocalPlayer && Ascender != null && AscensionReleaser != null)
-			AscensionReleaser();
+		if (isLocalPlayer)
+		{
+			// Without a replacement ascender, the input being released belongs to Jump.
+			if (Ascender == null)
+				isJumpReleased = true;
+			else if (AscensionReleaser != null)
+				AscensionReleaser();
+		}
 	}
 	
 	private void Jump()
@@ -481,18 +497,40 @@
 			// With the Reset values jumpHeight 5 and jumpDuration 2, acceleration is 2·5/4 = 2.5.
 			// Upward speed then starts at 5 and falls linearly to 0 when the timer ends.
 			var jumpAcceleration = 2 * jumpHeight /  jumpDuration.RaisedTo(2);
+			// Kept per jump, because the timer of a cut jump runs on and may overlap the next jump.
+			var isCutShort = false;
+			isJumpReleased = false;
 			var jumpTimer = Timer.StartNew(time, jumpDuration);
 			jumpTimer.Ticked += (sender, e) =>
 			{
+				if (isCutShort)
+					return;
+				
+				var risenHeight = transform.position.y - startingHeight;
+				// A release that comes before the character has left the ground, or before it has
+				// risen minJumpHeight, waits for a later tick. The current upward speed is kept,
+				// and gravity takes over from it.
+				if (cutsJumpOnRelease && isJumpReleased && !character.isGrounded && risenHeight >= minJumpHeight)
+				{
+					isCutShort = true;
+					IsFalling = true;
+					return;
+				}
+				
 				// Each tick's rise is the smaller of the remaining height and the scheduled step,
 				// so the character never climbs past jumpHeight above the start. Dividing by the
 				// tick's Amount turns that rise back into a velocity.
-				var verticalAcceleration = Mathf.Min(Mathf.Max(0, jumpHeight - (transform.position.y - startingHeight)), (jumpAcceleration * (jumpDuration - jumpTimer.ElapsedTime) * e.Amount));
+				var verticalAcceleration = Mathf.Min(Mathf.Max(0, jumpHeight - risenHeight), (jumpAcceleration * (jumpDuration - jumpTimer.ElapsedTime) * e.Amount));
 				Velocity = Velocity.ReplaceY(verticalAcceleration / e.Amount);
 			};
 			// When the timer ends, gravity takes over. The self-removing handler above then ends
-			// the jump at the next landing.
-			jumpTimer.Stopped += (sender, e) => IsFalling = true;
+			// the jump at the next landing. A cut jump is already falling and may even have landed
+			// by now, so it is left alone.
+			jumpTimer.Stopped += (sender, e) =>
+			{
+				if (!isCutShort)
+					IsFalling = true;
+			};
 		}
 	}
 
